Structure debug types are always emitted without a unique identifier, so LLVM cannot recognise two descriptions of the same structure as one type. When the same structure is described in several scopes or in separately compiled modules, the debug information carries duplicate, unlinked composite types. A front end that knows a stable, program-wide name for a structure should be able to supply it and have it recorded as the structure's identifier. Existing callers that supply nothing must keep producing exactly the metadata they produce today.

Today `StructTypeDIBuilder.CreateTypeDI` pins the member array and calls `LLVM.DIBuilderCreateStructType` with a fixed tail of arguments: flags `LLVMDIFlagZero`, a null base type, the member pointer and count, runtime language 0, a null vtable holder, and then a null unique identifier with `UIntPtr.Zero` as its length. The comment above the call says this plainly. The builder holds only the debug context, the parent scope and the location, so there is nowhere an identifier could come from even if a caller had one.

In LLVM the identifier of a composite type is what makes it an ODR type. Two `DICompositeType` nodes with the same identifier are treated as one type when modules are linked, and later references can name the type by its identifier. Without one, every time a structure is described, whether in another scope or in another module, the result is an independent node that the debugger cannot tie to the others. The composite builder is the only place in this file that creates the struct node, so this is the right place to accept an identifier.

I want the identifier to be optional, and its absence must reproduce exactly the current call. `DebugScope` builds these objects with four arguments: context, struct, scope and location. So I add a trailing optional `uniqueIdentifier` parameter, defaulting to null, to the constructor. I store it in a private `UniqueIdentifier` property next to the existing ones, marked `[CanBeNull]` to match the JetBrains annotations the file already uses. The existing call sites compile unchanged, and `StringDIBuilder.Build` keeps constructing its builder the same way.

In `CreateTypeDI`, when the identifier is null or empty, I make the same call as now with null and `UIntPtr.Zero`. I treat an empty string as "no identifier" on purpose: an empty identifier would not identify anything and would only be a confusing non-null pointer. When an identifier is present, I marshal it with `MarshaledString`, the same type that already carries the name. I then pass its `Value` and `Length` in the last two slots, exactly as `name.Value` and `name.Length` fill the name slots. That keeps the length type consistent with the neighbouring argument.

The marshaled string owns unmanaged memory, so it goes in a `using` block. The call happens inside that block and inside the existing `fixed` block, which keeps both the pinned member array and the identifier bytes alive for the duration of the native call. I keep the two calls as separate branches rather than marshaling unconditionally. Marshaling a substitute value for a missing identifier would change what LLVM receives for callers that pass nothing, and keeping a null pointer in that branch is the safest guarantee of unchanged output.

Two examples. A structure built as today, with no identifier, reaches the native call with a null identifier pointer and `UIntPtr.Zero`, both now and after the change. A structure built with the identifier "T_POINT" currently cannot be expressed at all. With the new parameter it reaches the native call with a pointer to the marshaled bytes of "T_POINT" and a length of 7, since `Length` is probably the byte count without the terminator, as it is for the name. The resulting node should then print with `identifier: "T_POINT"` in the module.

The comment above the call claims that no unique identifier is ever passed, which becomes false, so I reword it to say the identifier is passed only when one was given. The header comment describes what the builder keeps and what `CreateTypeDI` forwards, so it gains the identifier too. I leave `StringDIBuilder` alone. Whether STRING types have a name stable enough to serve as an ODR identifier still has to be checked, and guessing one could merge types that differ.

A test should build the same structure twice: once without an identifier, checking that the emitted composite type has no identifier, and once with one, checking that the identifier appears verbatim. A third case with an empty string should match the no-identifier output. It is also worth checking that two builders given the same identifier for the same layout produce nodes LLVM links as one type.

@@ -1,7 +1,8 @@
 /*
  * Builds LLVM debug metadata for structures and for STRING/WSTRING types. StructTypeDIBuilder
- * keeps the context, parent scope and location it also gives its composite base, and its
- * CreateTypeDI hands the member metadata it receives to LLVM's struct-type call.
+ * keeps the context, parent scope and location it also gives its composite base, plus an optional
+ * unique identifier, and its CreateTypeDI hands the member metadata it receives to LLVM's
+ * struct-type call, tagging the structure with that identifier when one is given.
  * StringDIBuilder.Build describes a string's character type and data array before its structure.
  */
 using System;
@@ -21,13 +22,18 @@
         private LLVMMetadataRef ParentScope { get; }
         [NotNull]
         private DebugLocation DebugLocation { get; }
+        // Identifier LLVM uses to recognise the same structure across scopes and modules; null or
+        // empty means the structure is emitted without one.
+        [CanBeNull]
+        private string UniqueIdentifier { get; }
 
-        public StructTypeDIBuilder([NotNull] DebugContext debugContext, [NotNull] LLVMStruct @struct, LLVMMetadataRef parentScope, [NotNull] DebugLocation debugLocation)
+        public StructTypeDIBuilder([NotNull] DebugContext debugContext, [NotNull] LLVMStruct @struct, LLVMMetadataRef parentScope, [NotNull] DebugLocation debugLocation, [CanBeNull] string uniqueIdentifier = null)
             : base(debugContext, @struct, parentScope, debugLocation)
         {
             DebugContext = debugContext;
             ParentScope = parentScope;
             DebugLocation = debugLocation;
+            UniqueIdentifier = uniqueIdentifier;
         }
 
         protected override unsafe LLVMMetadataRef CreateTypeDI(LLVMMetadataRef thisScope, MarshaledString name, LLVMOpaqueMetadata*[] members, ulong sizeInBits, uint maxAlignment)
@@ -36,11 +42,22 @@
             // block, so the call must stay here.
             fixed (LLVMOpaqueMetadata** elements = members)
             {
-                // Passes no flags, base type, vtable holder or unique identifier, runtime language
-                // 0, and the array length as member count.
-                return LLVM.DIBuilderCreateStructType(DebugContext.DIBuilder, ParentScope, name.Value, name.Length,
-                    DebugLocation.GetFile(DebugContext.DIBuilder), (uint) DebugLocation.StartLine, sizeInBits, maxAlignment,
-                    LLVMDIFlags.LLVMDIFlagZero, null, elements, (uint) members.Length, 0, null, null, UIntPtr.Zero);
+                // Passes no flags, base type or vtable holder, runtime language 0, the array length
+                // as member count, and the unique identifier only when one was given.
+                if (string.IsNullOrEmpty(UniqueIdentifier))
+                {
+                    return LLVM.DIBuilderCreateStructType(DebugContext.DIBuilder, ParentScope, name.Value, name.Length,
+                        DebugLocation.GetFile(DebugContext.DIBuilder), (uint) DebugLocation.StartLine, sizeInBits, maxAlignment,
+                        LLVMDIFlags.LLVMDIFlagZero, null, elements, (uint) members.Length, 0, null, null, UIntPtr.Zero);
+                }
+
+                // The marshaled identifier must outlive the native call, so the call stays inside.
+                using (var uniqueId = new MarshaledString(UniqueIdentifier))
+                {
+                    return LLVM.DIBuilderCreateStructType(DebugContext.DIBuilder, ParentScope, name.Value, name.Length,
+                        DebugLocation.GetFile(DebugContext.DIBuilder), (uint) DebugLocation.StartLine, sizeInBits, maxAlignment,
+                        LLVMDIFlags.LLVMDIFlagZero, null, elements, (uint) members.Length, 0, null, uniqueId.Value, uniqueId.Length);
+                }
             }
         }
     }
